Rows shown as unranked (rank zero or below, as for the player's own guild, which is given rank -1) never hide the rank-change indicators. They keep whatever state the prefab or a reused row left them in, so stray up/down or "stay" marks appear. Every row should hide them.

In InitNormalView the three rank-change widgets, m_imgRankChangeStay, m_imgRankChangeUpOrDown and m_txtRankChangeValue, are switched off only inside the else branch, which runs when Rank is above zero. The Rank <= 0 branch hides rank_value and shows the invalid badge, but it never touches those widgets. The player's own guild row is set up with Rank = -1 and most likely goes through InitNormalView. That row therefore shows the indicators in whatever state the prefab authored them, or the state a previous use of the row left behind.

Take two examples. With Rank = 5, the widgets are hidden today and will stay hidden. With Rank = -1, today they are left as they were. With the fix they are hidden as well.

I could copy the three SetActive(false) calls into the Rank <= 0 branch. The list never shows change data for any row, though, so it is simpler and more honest to hide them once after the if/else. The comment then says "every row" instead of "every ranked row".

InitNullGuildView has a related gap. It hides only the rank_change container, and only when a lookup by name finds it. If a row has no such container, the indicators stay visible on the no-guild row. I want the null-guild path to hide the cached indicators directly, the same way the normal path now does. The container lookup stays as it is, so rows that have the container still get it hidden.

The indicator references are used without null checks in the ranked branch already. That means the prefab is expected to have them, and I keep the same unguarded style. InitNormalView still never re-enables the rank_change container. That is harmless, because the indicators inside it are hidden anyway.

A test should reuse one row in this order: Rank = 3, then Rank = -1, then InitNullGuildView. After each step all three indicators should be inactive, and the medal and badge handling should be unchanged.

@@ -87,12 +87,13 @@
                 
                 m_txtRankValue.text = string.Format("{0}", Rank);
             }
-            
-            // The rank change indicators are hidden for every ranked row.
-            m_imgRankChangeStay.gameObject.SetActive(false);
-            m_imgRankChangeUpOrDown.gameObject.SetActive(false);
-            m_txtRankChangeValue.gameObject.SetActive(false);
         }
+
+        // The rank change indicators are hidden for every row, ranked or not, so an unranked row
+        // does not keep indicators left over from the prefab or from an earlier use of the row.
+        m_imgRankChangeStay.gameObject.SetActive(false);
+        m_imgRankChangeUpOrDown.gameObject.SetActive(false);
+        m_txtRankChangeValue.gameObject.SetActive(false);
 
         // Unity's bool conversion is false for a null or destroyed component, so a row without
         // this child just skips it.
@@ -155,6 +156,12 @@
 
         m_txtRankValue.gameObject.SetActive(false);
 
+        // The rank change indicators are hidden directly, so they stay hidden even on a row that
+        // has no rank_change container.
+        m_imgRankChangeStay.gameObject.SetActive(false);
+        m_imgRankChangeUpOrDown.gameObject.SetActive(false);
+        m_txtRankChangeValue.gameObject.SetActive(false);
+
         // This container is looked up by name on every call instead of being cached, and it is
         // hidden only if found.
         Transform rankChange = GoHelper.Get<Transform>(transform, "rank_change");
